The app is told a match was accepted as soon as the Accept button is pressed, whether or not the press worked. If the site ignores it, the user believes they are in and misses the match. Report acceptance only once the button is no longer offered. Try again a few times if it stays, and report the existing failure otherwise, for automatic presses too. A press from the app's card or switching auto-accept off must cancel a pending automatic press. A redrawn button must not count as a closed window, a relabelled one should, and a new window must be announced and handled afresh.

The script currently treats pressing and accepting as the same event. In the handler for the accept message it finds a button, calls press and posts accepted with manual set to true in the same statement. In scan, the automatic path waits between 700 and 1600 milliseconds, calls press and posts accepted just as directly. Nothing afterwards looks at whether the page reacted.

That matters because the press is a set of synthetic events followed by a click, and a page is free to ignore it. The button may be drawn before its handler is attached, or the request behind it may fail. In the automatic path the element is also put into the clicked set when the press is scheduled, so that element never gets another automatic press. One lost click is therefore final, and the app has already been told that all is well.

The same bookkeeping has a second flaw. The delayed callback checks only that the element is connected and visible. If the user presses the card in the app during the delay, the button is pressed immediately and then once more by the timer, and accepted goes out twice if it is still visible. If the user switches automatic accepting off during the delay, the timer still presses, because it never reads autoAccept again.

The cause of all this is that the state is tied to an element, whereas the thing being tracked is an acceptance window. I want one attempt object on the shared state that owns the timer, remembers whether anything has been pressed and knows how many presses remain. Both the manual and the automatic path go through it, so there is one place that presses to accept and one place that decides the outcome.

An attempt looks for the button, presses it, waits 1500 milliseconds and looks again. If the button is no longer offered after a press, the outcome is accepted. If it is still offered, it is pressed again, up to three presses in total. If it is still there after the third wait, the outcome is acceptFailed. I reuse the two existing message types and keep the manual field where it is, so the message shapes do not change. Only their timing and truthfulness do.

Take a button that ignores the first click and reacts to the second. Today a manual request posts accepted at once and never presses again, so the match is lost while the app reports success. With the attempt in place, the first press is followed by a check at about 1500 milliseconds that still finds the button, a second press follows, and the check at about 3000 milliseconds finds nothing and posts accepted with manual true. If the button never reacts, acceptFailed comes at about 4500 milliseconds. Background timer throttling may stretch those figures, but the chain is short: one delay and three waits at most.

I considered simply posting accepted from checkGone whenever the button vanishes after a click. That is smaller, but it offers no natural place for a retry or a failure. It also trusts the first moment the element is missing, and a page that redraws its dialog can remove the node and insert a new one a little later. Deciding only after the wait, through a fresh call to findAcceptButton, copes with that much better.

Looking the button up again on every step also covers relabelling. If the page keeps the same element but changes its text once the player has accepted, preferring fh.active as the manual handler does now would press the relabelled button and could end in a false failure. The search goes by normalized text, so such an element is no longer a candidate. For the same reason checkGone needs to apply isAccept to the active button: an element that stays visible but no longer reads as an accept button should count as gone.

Message order needs care. While a pressed attempt is waiting, checkGone must stay quiet, otherwise matchGone would reach the app before accepted. When the attempt ends with no button left, it posts its outcome first and then calls checkGone itself, which sends matchGone. An attempt that has not pressed yet does not hold checkGone back, because it has nothing to report.

The mutation handler has a related problem. It calls checkGone as soon as the active element is disconnected, which posts matchGone even when the page has merely swapped the button for an identical one. The follow-up matchFound is then suppressed by the 30 second limit, so the app may drop its card while the window is still open. Calling scan at that point lets a replacement take over as the active button. I skip this while an attempt is settling, since a detached element would otherwise trigger a full search on every batch of mutations.

The 30 second limit also hides real matches. If a window is reported at second 0, closes at second 10 and another opens at second 20, the difference is 20000, which is not greater than 30000, so nothing is posted. Resetting lastFound to zero when the window is gone makes the second one count as new. While a single window stays open, the limit works exactly as it does now.

With the window as the unit, the clicked set becomes a single tried flag, set at the first press and cleared together with lastFound. This fixes a case the set cannot handle: a page that hides its dialog and shows the same element for the next match would never get an automatic press for the second one. It also means that a button redrawn after a failed attempt does not start an endless series of automatic attempts. The user can still ask by hand.

A manual request replaces whatever attempt is running and gets a full set of presses, but it inherits whether something was already pressed. Without that, a user who clicks the card just after a successful automatic press would see acceptFailed because the button has already gone. If nothing was ever pressed and no button exists, a manual request still posts acceptFailed at once, as today. An automatic attempt switched off before its first press ends silently and leaves tried false, so switching it on again starts a new one. If it had already pressed and the button remains, it reports failure. One limit I accept is that a window which expires within the wait after a press looks the same as an accepted one.

Tests should use a small page with fake timers and a recorded message channel. They should pin down a button that reacts to the second press, one that never reacts, a manual request during the automatic delay giving exactly one press, and automatic accepting switched off during that delay giving none. They should also cover a button swapped for a twin without matchGone, a relabelled button, and two windows within 30 seconds both giving matchFound. It still has to be checked that the app's handling of acceptFailed makes sense after an automatic attempt, since until now that message has followed only a manual request.

@@ -4,25 +4,36 @@
  * every handler, and when it already exists a second injection returns at once. Every path runs
  * through findAcceptButton, which collects candidates by normalized text and then filters them by
  * visibility and by the wording of their enclosing window. scan stores the result as the active
- * button, reports a match at most once per 30 seconds and schedules one automatic press per
- * element, while checkGone reports when that button has vanished.
+ * button, reports a match at most once per 30 seconds while its window stays open and starts one
+ * automatic attempt per window. An attempt presses the button, waits, presses again while it is
+ * still offered and reports a single outcome. checkGone reports when the button has vanished or no
+ * longer reads as an accept button, and forgets what was remembered about that window.
  */
 namespace FaceitHub;
 
 /// <summary>
 /// FACEIT sayfasına enjekte edilen script. Maç kabul penceresindeki "Accept" düğmesini bulur;
 /// otomatik kabul açıksa düğmeyi tıklar, aksi hâlde uygulamaya maç bulunduğunu bildirir.
+/// Tıklamanın işe yarayıp yaramadığına düğmenin hâlâ sunulup sunulmadığına bakılarak karar verilir.
 /// Arayüz dili değişse bile çalışsın diye sadece metne değil metnin geçtiği küçük bir pencereye bakılır
 /// ve bilinen dillerde aranır.
 /// Script DOMContentLoaded anında başlar; eklenen düğümleri MutationObserver ile izler ve yedek olarak
 /// periyodik tarama da yapar.
 /// window.chrome.webview.postMessage ile mesaj alır/gönderir: config/siteLogin/accept; ready/matchFound/accepted/acceptFailed/matchGone/siteLogin/diag.
+/// accepted, basıldıktan sonra düğme kaybolunca gönderilir; acceptFailed ise basılacak düğme yoksa ya da
+/// düğme basıldığı hâlde yerinde kalıyorsa (elle ve otomatik kabulde) gönderilir.
 /// </summary>
 internal static class FaceitScript {
     public const string Source = """
 (() => {
   if (window.__faceitHub) return;
-  const fh = window.__faceitHub = { autoAccept: false, lastFound: 0, active: null, clicked: new WeakSet() };
+  const fh = window.__faceitHub = {
+    autoAccept: false,
+    lastFound: 0,   // son matchFound zamanı; pencere kapanınca sıfırlanır
+    active: null,   // açık penceredeki kabul düğmesi
+    tried: false,   // bu pencerede düğmeye basıldı mı
+    attempt: null   // süren kabul denemesi
+  };
   const post = m => { try { window.chrome.webview.postMessage(m); } catch (e) {} };
 
   window.chrome?.webview?.addEventListener('message', e => {
@@ -32,9 +43,7 @@
     else if (d.type === 'siteLogin') siteLogin();
     else if (d.type === 'accept') {
       // Uygulamanın ortasındaki "KABUL ET" kartından gelen istek
-      const b = (fh.active && fh.active.isConnected && visible(fh.active)) ? fh.active : findAcceptButton();
-      if (b) { fh.clicked.add(b); press(b); post({ type: 'accepted', manual: true }); }
-      else post({ type: 'acceptFailed' });
+      startAttempt(true, 0);
     }
   });
 
@@ -62,9 +71,17 @@
     }, 1000);
   }
 
-  // Kabul penceresi kapandıysa (kabul edildi / süre doldu) uygulamaya haber ver
+  // Kabul penceresi kapandıysa (kabul edildi / süre doldu) ya da düğme artık "kabul" demiyorsa uygulamaya haber ver
   function checkGone() {
-    if (fh.active && (!fh.active.isConnected || !visible(fh.active))) { fh.active = null; post({ type: 'matchGone' }); }
+    const b = fh.active;
+    if (!b || (b.isConnected && visible(b) && isAccept(b.textContent))) return;
+    // Basılmış bir deneme sürüyorsa bekle: önce o sonucu bildirir, sonra burayı yeniden çağırır
+    if (settling()) return;
+    fh.active = null;
+    // Pencereye ait bilgiler unutulur; hemen ardından gelen yeni maç da bildirilir ve kabul edilir
+    fh.lastFound = 0;
+    fh.tried = false;
+    post({ type: 'matchGone' });
   }
 
   // Düğme yazısı (boşluklar, geri sayım "00:12" ve "(12)" atıldıktan sonra) bunlardan biri olmalı
@@ -127,6 +144,48 @@
     b.click();
   }
 
+  // Kabul denemesi: düğmeye basmak, maçın kabul edildiği anlamına gelmez. Basılır, beklenir, düğme hâlâ
+  // sunuluyorsa yeniden basılır. Uygulamaya tek bir sonuç gider:
+  //   accepted      basıldı ve düğme artık sunulmuyor
+  //   acceptFailed  basıldı ama düğme hâlâ duruyor, ya da elle istendi ve basılacak düğme yok
+  const MAX_PRESS = 3;
+  const CONFIRM_MS = 1500;
+
+  // Basılmış ve sonucu beklenen bir deneme var mı
+  const settling = () => !!fh.attempt && fh.attempt.pressed;
+
+  function startAttempt(manual, delay) {
+    // Elle istek, süren denemenin yerine geçer; daha önce basıldığı bilgisi korunur ki
+    // düğme o sırada kaybolduysa sonuç başarısız sayılmasın
+    const pressed = settling();
+    if (fh.attempt) clearTimeout(fh.attempt.timer);
+    const a = fh.attempt = { manual, pressed, left: MAX_PRESS, timer: 0 };
+    if (delay > 0) a.timer = setTimeout(() => runAttempt(a), delay);
+    else runAttempt(a);
+  }
+
+  function runAttempt(a) {
+    // Düğme her adımda yeniden aranır: site onu yeni bir öğeyle değiştirmiş ya da yazısını değiştirmiş olabilir
+    const b = findAcceptButton();
+    // Otomatik kabul bu arada kapatıldıysa artık basılmaz
+    const allowed = a.manual || fh.autoAccept;
+    if (!b || !allowed || a.left <= 0) { endAttempt(a, !b); return; }
+    a.left--;
+    a.pressed = true;
+    fh.tried = true;
+    fh.active = b;
+    a.timer = setTimeout(() => runAttempt(a), CONFIRM_MS);
+    press(b);
+  }
+
+  function endAttempt(a, gone) {
+    fh.attempt = null;
+    if (gone && a.pressed) post(a.manual ? { type: 'accepted', manual: true } : { type: 'accepted' });
+    else if (a.pressed || a.manual) post({ type: 'acceptFailed' });
+    // Hiç basılmamış otomatik deneme sessizce biter
+    if (gone) checkGone();
+  }
+
   let lastScan = 0;
   function scan() {
     lastScan = Date.now();
@@ -135,11 +194,9 @@
     fh.active = b;
     const now = Date.now();
     if (now - fh.lastFound > 30000) { fh.lastFound = now; post({ type: 'matchFound', autoAccept: fh.autoAccept }); }
-    if (fh.autoAccept && !fh.clicked.has(b)) {
-      fh.clicked.add(b);
-      // İnsan gibi kısa bir gecikme
-      setTimeout(() => { if (b.isConnected && visible(b)) { press(b); post({ type: 'accepted' }); } }, 700 + Math.random() * 900);
-    }
+    // Pencere başına tek otomatik deneme: düğme yeniden çizilse de ikincisi başlamaz.
+    // İnsan gibi kısa bir gecikme
+    if (fh.autoAccept && !fh.attempt && !fh.tried) startAttempt(false, 700 + Math.random() * 900);
     return true;
   }
 
@@ -147,7 +204,9 @@
   // (CS2 önde) Chromium zamanlayıcıları dakikada bire kadar yavaşlatabilir; MutationObserver yavaşlatılmaz.
   let burst = 0;
   function onMutations(muts) {
-    if (fh.active && !fh.active.isConnected) checkGone();
+    // Düğme sayfadan çıktıysa hemen kapandı sayma: site onu aynısıyla değiştirmiş olabilir, önce yenisini ara.
+    // Basılmış deneme sürerken buna gerek yok, sonucu o belirler
+    if (fh.active && !fh.active.isConnected && !settling() && scan()) return;
     let hit = false;
     for (const m of muts) {
       for (const n of m.addedNodes) {
